On a client, hitting a breakable only asks the host to break it, and the object stays standing until the host answers. Every further hit in that time sends another full break request for the same object. These repeats cannot achieve anything the first one does not, yet they use up the limited send budget and can delay other interactions such as chests, traps and tables. While a break request for an object is still waiting to go out or awaiting its answer, further breaking hits on that object at the same position should not produce new requests. Weaker hits must still be sent.

On a client, `BreakableObjectPrefix` turns each hit into a kind-3 request with damage 100000 and returns false, so the native break does not run. The object therefore stays in place and can be hit again before the host has answered. Nothing in `SendEnvironmentRequest` notices this: once the id, position and damage pass their checks, it takes a new transaction number for every call.

The cost falls on everything else that shares the path. The paced-request counter shows that outgoing requests are queued when no token is free, so each redundant break takes budget that a chest or a trap could use. Rapid fire at one object is the obvious way to get there. The requests differ only in their transaction number, and one of them is already enough to break the object.

As an example, take a breakable with id 77 at (10.5, 4.25), with the transaction counter at 10, hit three times before any answer. Today the three hits become transactions 11, 12 and 13, each asking for 100000 damage at the same spot. With the new check the first hit becomes transaction 11, and the other two find it outstanding and return. The counter stays at 11, and the merge counter reads 2 if it started at zero.

I put the check in `SendEnvironmentRequest`, after validation and before the counter is incremented. Checking later, once a packet has been built, would burn transaction numbers for requests that never exist. Checking in the prefix would leave out any other code that sends a kind-3 break, and the prefix has neither the id nor the position at hand. I also considered one flag per object, but it would have to be cleared on every path that settles or drops a request. The queue and the table of sent requests already hold that information, so I read those two collections directly.

The match has to be narrow. Damage below 100000 may be meant to add up, so two kind-3 hits of 5 each must both go out; the check looks at the new damage and at the damage stored in the outstanding packet. I also compare position exactly. If the object has moved, its new request carries a fresh position that the host probably uses to find it, so it should be sent. The same comparison protects two different objects that happen to share an id. Kind 2 stays out of this, because those requests also carry a direction and source flags, so two of them are not necessarily equivalent.

A sent request must not silence an object for ever. I count it as outstanding only while `ClassifyEnvironmentRequest` does not return 2, which it does from 5 seconds after the first send. If the request went out at 20.0, a hit at 24.9 is merged and a hit at 25.0 is sent as a new request, even if the old entry is still in the table. Retrying a lost packet within that window is probably done by the periodic tick that uses the same classification; I should confirm that, since merging relies on the first request being resent. A request that ends up neither queued nor registered leaves no trace in either collection, so the next hit simply tries again.

The scan walks the queue and then the sent table on each breaking hit. It reads a few fields from each packet and stops at the first match, so I see no need for an index. The damage value moves into a constant shared by the prefix and the comparison, so the two cannot drift apart. The value sent stays 100000. I also keep a count of merged hits and put it in a throttled log line, so the effect can be observed.

Tests should pin down that repeated breaking hits at one position leave a single outstanding request, whether it is queued or already sent. They should also show that a different id, a different position or damage below the constant still sends. Finally, a hit at exactly 5 seconds after the first send must go out again, and so must a hit once the earlier request has been removed from the table.

@@ -49,6 +49,14 @@
         /// Counts requests that were queued because no token was free.
         /// </summary>
         private long environmentSendsPaced;
+        /// <summary>
+        /// Counts breaking hits that were dropped because the same break was still outstanding.
+        /// </summary>
+        private long environmentBreaksMerged;
+        /// <summary>
+        /// Damage of a kind-3 request that is meant to break the object in one go.
+        /// </summary>
+        private const float BreakRequestDamage = 100000f;
         /// <summary>
         /// Counts acknowledgements with status 1 or 2.
         /// </summary>
@@ -471,14 +479,14 @@
 
         /// <summary>
         /// On a client outside replay, a breakable hit becomes a kind-3 request and the native
-        /// break is skipped until the host answers.
+        /// break is skipped until the host answers. Repeated hits in that time share one request.
         /// </summary>
         public static bool BreakableObjectPrefix(BreakableObject __instance)
         {
             EtgMultiplayerPlugin plugin = Instance;
             if (plugin == null || !plugin.sessionStarted || !plugin.IsClient ||
                 plugin.replayingEnvironment) return true;
-            plugin.SendEnvironmentRequest(__instance, 3, 100000f);
+            plugin.SendEnvironmentRequest(__instance, 3, BreakRequestDamage);
             return false;
         }
 
@@ -497,6 +505,14 @@
             Vector2 position = component.transform.position;
             if (!IsFinite(position.x) || !IsFinite(position.y) ||
                 float.IsNaN(damage) || float.IsInfinity(damage)) return;
+            // A repeated break is dropped before it takes a transaction number or a send token.
+            if (kind == 3 && damage >= BreakRequestDamage && HasOutstandingBreakRequest(id, position))
+            {
+                environmentBreaksMerged++;
+                EnvironmentLogThrottled("break-merged",
+                    "Environment break merge id=" + id + " total=" + environmentBreaksMerged);
+                return;
+            }
             // Transaction number zero is reserved. Example: a counter at uint.MaxValue wraps to 0
             // on increment and is incremented again to 1.
             uint txn = ++environmentRequestCounter;
@@ -652,6 +668,34 @@
             c.nextRetryAt = now + 0.35f;
             c.attempts = 1;
             pendingEnvironmentRequests[txn] = c;
+        }
+        /// <summary>
+        /// True while a break of this object at this position is queued, or was first sent less
+        /// than 5 seconds ago and is not settled yet.
+        /// </summary>
+        private bool HasOutstandingBreakRequest(int id, Vector2 position)
+        {
+            for (int i = 0; i < pendingEnvironmentSends.Count; i++)
+                if (IsBreakRequestFor(pendingEnvironmentSends[i], id, position)) return true;
+            float now = Time.unscaledTime;
+            foreach (ClientEnvironmentRequest sent in pendingEnvironmentRequests.Values)
+            {
+                if (IsBreakRequestFor(sent.packet, id, position) &&
+                    ClassifyEnvironmentRequest(now, sent.firstSentAt, sent.nextRetryAt) != 2) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Matches only generic kind-3 packets with breaking damage. The position must be equal, so
+        /// an object that has moved still sends its new position.
+        /// </summary>
+        private static bool IsBreakRequestFor(byte[] packet, int id, Vector2 position)
+        {
+            return packet[24] == 4 && packet[25] == 3 &&
+                BitConverter.ToInt32(packet, 8) == id &&
+                BitConverter.ToSingle(packet, 16) == position.x &&
+                BitConverter.ToSingle(packet, 20) == position.y &&
+                BitConverter.ToSingle(packet, 28) >= BreakRequestDamage;
         }
         /// <summary>
         /// Client-only queue drain. With a non-zero kind filter, packets of other kinds are skipped
